The clear-result popup shows each amount as a row of digit slots, but only the total handles an amount of 0. When a stage pays no clear gold, or the quest reward in the scene's rows adds up to 0, that panel turns on with every digit hidden, so it looks blank. The total shows "0" in the same case, so the panels disagree. The same digit-slot logic is also copied into four places, and the copies have already drifted apart. Stage, quest and total should all show their amounts the same way, with 0 shown as a single "0".

The popup reveals three panels in turn from Update: stage gold in state 0, the quest reward or the time in state 1, and the total in state 2. Each panel has seven digit slots named "1" up to "1000000", and each slot has children "0" to "9". For every place value i, the code checks whether the amount divided by i is above zero. If it is, the slot's CCountingAnimation is told to count to (amount / i) % 10. If not, all ten children of that slot are switched off.

This loop appears three times in Update, once per panel. A fourth, cut-down copy sits in Start: it only hides the quest slots above the reward, while the quest panel is still inactive. The total's copy is the only one followed by a zero fix. When _total is 0 or less, every slot is hidden, so it clears each slot's children by childCount and switches "1"/"0" back on. The stage and quest copies have no such step.

That gap is the bug. Take a stage where getStageClearGold returns 0. In state 0, cloeargold / i is 0 for every i from 1 to 1000000, so all seven stage slots lose all their digits. The panel is active but shows no number. The quest panel behaves the same way when questIndex is empty and the summed Reward values come to 0. The total in the same run would read "0" if it also came to 0. Three panels built the same way answer the same input differently, only because one copy was patched and the others were not.

Fixing this inside each copy would mean pasting the zero block twice more, which leaves five near-identical loops. I would rather have one place that knows how to show a number on a panel of digit slots, and have the stage, quest and total calls all go through it. The zero case then cannot drift between panels again. The method takes the panel Transform and the value. It keeps the per-slot choice between counting and hiding, and it runs the zero step when the value is 0 or less.

The hiding of one slot's ten digits is shared by the counting path and by Start, so I give it its own small helper. Start does not count, because the quest panel is inactive at that point and starting the count there would change what Start does. I keep a second helper that only hides the slots above the value, which is exactly what Start's loop does today. Start then calls that helper with quest and reward, with the same effect as now.

The upper bound 1000001 appears in every loop. I replace it with a private constant for the highest place, 1000000, and loop while i is at most that. For powers of ten this is the same set of places: 1, 10, ... 1000000, and the next step to 10000000 ends the loop either way. The constant is private, so nothing outside the class sees it.

Inside the zero step I keep the total's current form, which clears each slot by its childCount and then turns on "1"/"0". This keeps the total's behaviour exact even if a slot holds more children than the ten digits. For the stage and quest slots the first loop has already hidden "0" to "9" of every slot, so the extra pass only matters if their slots hold more children. They probably hold exactly the ten digits, as the total's do, but that is worth checking in the prefabs. A slot with a non-numeric extra child would make FindChild return null in that pass, and that risk already exists for the total today.

Behaviour that must not change: for any positive value the new method makes the same calls, in the same slot order, as the current copies. Take cloeargold 250. Slot "1" counts to 250 % 10 = 0. Slot "10" counts to 25 % 10 = 5. Slot "100" counts to 2. Slots "1000" and up have 250 / i equal to 0, so they are hidden. That is the result today and after the change. For _total 345 the total panel counts 5, 4, 3 and hides the rest, as the comment already says, and that comment moves onto the shared method. Values of 10,000,000 or more still lose their top digits, and the comment keeps saying so.

The one visible difference is the zero case for stage and quest. With cloeargold 0, the stage panel today shows no digits at all. After the change it shows the single "0" in the ones slot, matching the total. With questIndex empty and reward 0, the quest panel will show "0" along with its "Get" and "Sound" children, which are turned on right after the digits as before. A negative sum of Reward values would also show "0" instead of a blank, the same as the total's <= 0 check. That seems right for a display that cannot draw a sign.

The branch where questIndex is not empty does not touch the digits. It shows the time panel, and "Best" when isbest is set, then hides the quest panel and sets reward to 0, and none of that changes. Start's order also stays the same: reward is summed before the hiding helper runs. The gold arithmetic, addgold clearing, saving, the review popup and the analytics calls do not change.

Update in state 0 still works out the scene name, the stage number and cloeargold again before showing the stage panel. That repeat is outside this task. I leave it alone, since getStageClearGold is called from elsewhere and I do not want to change how often it runs.

Two comments must change with the code. The long comment in the total branch describes a digit loop "above" and the total alone. It moves to the shared method and now speaks of the value shown on any panel. The summary on Update gains a sentence saying that an amount of 0 shows as a single "0" in every panel instead of a blank one, because that is now true for all three panels.

For tests, the existing suites already build the popup by hand: one adds the component to a popup object and wires up the Time transform, and another has a QuestStage setup. The useful new cases are a stage whose clear gold is 0, checking after state 0 that "1"/"0" under the stage panel is active and every other digit is off, and a quest stage with an empty questIndex and a zero reward, checking the same under the quest panel after state 1. A positive case should pin the unchanged path, for example 250 leaving slots "1000" and above fully hidden. The total's zero case should still end with only "1"/"0" active.

In the end Start makes one call for the quest hiding, each state in Update makes one call to show its panel, and the digit rules live in one place at the bottom of the class. The zero case then reads the same whichever panel it is on.

@@ -10,6 +10,8 @@
     int cloeargold;
     bool isbest;
     float timer = 1f;
+    // Highest digit slot on each panel. Slots run "1", "10", ... up to this one.
+    const int maxDigitPlace = 1000000;
 
     void Start()
     {
@@ -36,18 +38,7 @@
         // record is updated, and no reward is paid.
         if (CPlayerData.Instance.questIndex.Length <= 0)
         {
-            for (int i = 1; i < 1000001; i *= 10)
-            {
-                if (reward / i > 0)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < 10; j++)
-                {
-                    quest.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                }
-            }
+            hideUnusedDigits(quest, reward);
         }
         else {
 
@@ -107,7 +98,8 @@
 
     /// <summary>
     /// Each state waits one second and then reveals the next panel: stage gold, then the quest
-    /// reward or time, then the total. State 3 does nothing more.
+    /// reward or time, then the total. An amount of 0 shows a single "0" in every panel rather
+    /// than a blank one. State 3 does nothing more.
     /// </summary>
     void Update()
     {
@@ -128,20 +120,7 @@
                 int _stage = int.Parse(_Stage[1]) - 1;
                 cloeargold = CGameSystemManager.Instance.getStageClearGold(sceanName[0]);
 
-                for (int i = 1; i < 1000001; i *= 10)
-                {
-                    if (cloeargold / i > 0)
-                    {
-                        stage.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting(((cloeargold / i) % 10));
-                    }
-                    else
-                    {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            stage.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                        }
-                    }
-                }
+                showDigits(stage, cloeargold);
             }
         }
         else if (state == 1)
@@ -159,20 +138,7 @@
 
                 if (CPlayerData.Instance.questIndex.Length <= 0)
                 {
-                    for (int i = 1; i < 1000001; i *= 10)
-                    {
-                        if (reward / i > 0)
-                        {
-                            quest.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting(((reward / i) % 10));
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 10; j++)
-                            {
-                                quest.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    showDigits(quest, reward);
                     quest.FindChild("Get").gameObject.SetActive(true);
                     quest.FindChild("Sound").gameObject.SetActive(true);
                 }
@@ -202,38 +168,61 @@
                 state = 3;
                 timer = 1;
                 total.gameObject.SetActive(true);
-                // Seven digit slots, named "1" to "1000000", each hold children "0" to "9". For
-                // 345, slot "1" counts to 5, "10" to 4 and "100" to 3. Higher slots are hidden.
-                // Values of 10,000,000 or more lose their top digits.
-                for (int i = 1; i < 1000001; i *= 10)
-                {
-                    if (_total / i > 0)
-                    {
-                        total.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting(((_total / i) % 10));
-                    }
-                    else
-                    {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            total.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                        }
-                    }
-                }
-                // The digit loop above hides every slot when the total is 0, including the ones
-                // place, so all digits are cleared and a single "0" in the ones slot is turned
-                // back on.
-                if (_total <= 0)
-                {
-                    for (int i = 1; i < 1000001; i *= 10)
-                    {
-                        for (int j = 0; j < total.FindChild(i.ToString()).childCount; j++)
-                        {
-                            total.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                        }
-                    }
-                    total.FindChild("1").FindChild("0").gameObject.SetActive(true);
-                }
-            }
+                showDigits(total, _total);
+            }
+        }
+    }
+
+    // Seven digit slots, named "1" to "1000000", each hold children "0" to "9". For 345, slot
+    // "1" counts to 5, "10" to 4 and "100" to 3. Higher slots are hidden. Values of 10,000,000
+    // or more lose their top digits.
+    void showDigits(Transform panel, int value)
+    {
+        for (int i = 1; i <= maxDigitPlace; i *= 10)
+        {
+            if (value / i > 0)
+            {
+                panel.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting(((value / i) % 10));
+            }
+            else
+            {
+                hideDigitSlot(panel, i);
+            }
+        }
+        // The digit loop above hides every slot when the value is 0 or less, including the ones
+        // place, so all digits are cleared and a single "0" in the ones slot is turned back on.
+        if (value <= 0)
+        {
+            for (int i = 1; i <= maxDigitPlace; i *= 10)
+            {
+                for (int j = 0; j < panel.FindChild(i.ToString()).childCount; j++)
+                {
+                    panel.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
+                }
+            }
+            panel.FindChild("1").FindChild("0").gameObject.SetActive(true);
+        }
+    }
+
+    // Hides the slots above the highest digit of value without starting any counting.
+    void hideUnusedDigits(Transform panel, int value)
+    {
+        for (int i = 1; i <= maxDigitPlace; i *= 10)
+        {
+            if (value / i > 0)
+            {
+                continue;
+            }
+
+            hideDigitSlot(panel, i);
+        }
+    }
+
+    void hideDigitSlot(Transform panel, int place)
+    {
+        for (int j = 0; j < 10; j++)
+        {
+            panel.FindChild(place.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
         }
     }
 }
